When a dance group title or member is refreshed from newer data, the values are overwritten in place and nothing tells the caller what was different. A screen can only redraw and re-sort everything, even when one member merely came online. Applicants cannot be refreshed in place at all, only copied into new objects.

Refreshing a title, member or applicant should tell the caller which parts changed, including whether a member's place in the ranking may have moved. Applicants, with their online state, should be refreshable in place too. Copied values, ignored null arguments and existing calls must keep working.

UpdateTitle and the member's Update both take a newer instance and write its values over the existing object. Both are declared void. Once they return, the old values are gone, and the only moment when old and new could be compared has passed inside the method.

The in-place copy itself is right, and the comment in Update says why: anything already holding a reference to the object sees the new values. What is missing is the answer to whether those values are new at all. A caller who wants to know has to save the fields first and compare them afterwards, and every caller would repeat that with its own idea of which fields matter.

For members the distinction is worth having, because some values decide more than the look of one row. The client code sorts by m_nTitleLv and by m_nTotalBuild, so a change in either can move a row. A change of mood or head frame can only alter how the row is drawn. I want the result to separate those two cases without the caller comparing fields.

I choose a flags enum per kind of record instead of a plain bool. A bool would say that something changed but would still force a full refresh for an online flag. An event on each object would be heavier: these are simple data records, and subscribers would have to be detached whenever a list is rebuilt. A return value costs nothing to a caller who ignores it.

The flags follow what a caller would act on, not always single fields. A title has few values, so each of its six fields gets its own flag. A member has many, so name, sex, city, head frame and mood share Profile, m_nVipLev and m_bHideVIP share Vip, and m_nBuild goes with its date m_nBuildTime. Title level and total atmosphere stay separate, and Ranking is simply the two combined, so a caller tests the result against one name.

The comparison has to run before the first assignment. I therefore put it in a private GetChanges beside each update and call it at the top, ahead of the null check. It returns None for a null argument, and the null check after it still decides whether anything is copied. The assignments stay as they are, which keeps the risk to the copied values low.

Take a title with m_nCount 4 and an incoming title equal in all but a count of 5. Today UpdateTitle stores 5 and returns nothing. With the new lines it stores 5 and returns Count, whose value is 16. If the incoming title is identical, the same assignments run and the result is None, so the caller can leave the screen alone.

Take a member whose m_nBuild goes from 10 to 60 and whose m_nTotalBuild goes from 100 to 150, with all else equal. Today Update is silent. After the change it returns Build and TotalBuild together, 64 plus 128, which is 192. Masked with Ranking, which is 160, that leaves 128, so the list needs sorting again. If only m_bOnline turns true, the result is Online, 256, and the mask gives 0.

Applicants are the uneven part. DanceGroupApply and DanceGroupApplyInfo offer Create, which builds a new object, but no way to refresh an existing one. I add Update to both, with a set of flags they share. The applicant copies the base values that matter for it, constellation included, along with m_nTime. Time gets its own flag because the application time probably decides the order of that list.

The online state belongs to DanceGroupApplyInfo and not to the applicant inside it. So its Update first refreshes the inner applicant in place, then adds Online if its own m_bOnline differs. Refreshing the inner object, rather than replacing it with a copy, keeps the promise that existing holders of the reference see the new values. An applicant whose level rises from 7 to 8 while coming online yields Level and Online, 4 plus 32, so 36.

Changing the return type from void is the one thing existing callers could notice. The client calls UpdateTitle as a plain statement, and that compiles unchanged with the result discarded. A method group passed where an Action is expected would no longer convert, so I still have to check that nobody does that. Code built separately against the old signatures has to be rebuilt too.

A null argument gives None, the same as an identical one. I think that is right, because in both cases the object is as it was and there is nothing to redraw. Updating an object from itself also gives None. Strings are compared with the ordinary inequality operator, so a null name on either side is handled without a special case, and null against an empty string counts as a change, which matches what gets stored.

The weak spot is that the list of compared fields and the list of assigned fields are kept apart. If someone later assigns another value without comparing it, the result would be silently incomplete. I accept that for readability, and I name the fields beside each flag so the grouping can be checked at a glance. No decoding or encoding is involved, so the wire order is not affected. The comment at the top of the file describes which types copy in place, so it has to mention the applicants and the returned flags.

Tests should change one field at a time on an otherwise equal pair, then assert both the flag returned and the value stored. A second update with the same data must return None, which also proves that every compared field was really copied. Beyond that I would pin down that null leaves the object untouched, that Ranking matches title level and total atmosphere but not Online, and that refreshing an applicant entry keeps the same inner applicant object.

@@ -2,9 +2,10 @@
  * Holds dance-group data records: base group info, titles, members, join applicants with an online
  * flag, and event records. Each record is filled by doDecode, which reads its fields from a
  * NetReadBuffer in a fixed wire order. Several types also have Create, which builds a new instance
- * and copies fields one by one. DanceGroupTitle and DanceGroupMember additionally copy another
- * instance's values into themselves in place. Member and applicant types extend BasePlayerInfo and
- * call base.doDecode first, so the base layout comes first in the stream.
+ * and copies fields one by one. Titles, members and applicants can additionally copy another
+ * instance's values into themselves in place; doing so returns flags that tell which parts were
+ * different before the copy. Member and applicant types extend BasePlayerInfo and call
+ * base.doDecode first, so the base layout comes first in the stream.
  */
 using System;
 using JallaRa.Network.Utility;
@@ -133,6 +134,21 @@
     }
 
     /// <summary>
+    /// Parts of a title that an update can change.
+    /// </summary>
+    [Flags]
+    public enum DanceGroupTitleChange
+    {
+        None = 0,
+        Identity = 1 << 0, // m_nID
+        Name = 1 << 1, // m_strName
+        Level = 1 << 2, // m_nLevel
+        Icon = 1 << 3, // m_nIcon
+        Count = 1 << 4, // m_nCount
+        Right = 1 << 5, // m_nRight
+    }
+
+    /// <summary>
 	/// 称号结构定义。
 	/// </summary>
 	public class DanceGroupTitle
@@ -214,8 +230,40 @@
             return title;
         }
 
-        public void UpdateTitle(DanceGroupTitle title)
-        {
+        /// <summary>
+        /// Tells which parts of this title differ from the given one. Null counts as no difference.
+        /// </summary>
+        private DanceGroupTitleChange GetChanges(DanceGroupTitle title)
+        {
+            DanceGroupTitleChange nChange = DanceGroupTitleChange.None;
+            if (null == title)
+            {
+                return nChange;
+            }
+
+            if (this.m_nID != title.m_nID)
+                nChange |= DanceGroupTitleChange.Identity;
+            if (this.m_strName != title.m_strName)
+                nChange |= DanceGroupTitleChange.Name;
+            if (this.m_nLevel != title.m_nLevel)
+                nChange |= DanceGroupTitleChange.Level;
+            if (this.m_nIcon != title.m_nIcon)
+                nChange |= DanceGroupTitleChange.Icon;
+            if (this.m_nCount != title.m_nCount)
+                nChange |= DanceGroupTitleChange.Count;
+            if (this.m_nRight != title.m_nRight)
+                nChange |= DanceGroupTitleChange.Right;
+            return nChange;
+        }
+
+        /// <summary>
+        /// Copies the given title into this one and returns the parts that were different.
+        /// </summary>
+        public DanceGroupTitleChange UpdateTitle(DanceGroupTitle title)
+        {
+            // The comparison has to come before the old values are lost.
+            DanceGroupTitleChange nChange = GetChanges(title);
+
             // A null argument leaves this title unchanged; otherwise all six fields are
             // overwritten in place.
             if (null != title)
@@ -227,7 +275,30 @@
                 this.m_nRight = title.m_nRight;
                 this.m_strName = title.m_strName;
             }
-        }
+            return nChange;
+        }
+    }
+
+    /// <summary>
+    /// Parts of a member that an update can change. Fields that are shown together share a flag.
+    /// </summary>
+    [Flags]
+    public enum DanceGroupMemberChange
+    {
+        None = 0,
+        Identity = 1 << 0, // m_nRoleID
+        Profile = 1 << 1, // m_strName, m_nSex, m_strCity, m_nHeadFrame, m_nMood
+        Level = 1 << 2, // m_nLev
+        Vip = 1 << 3, // m_nVipLev, m_bHideVIP
+        Title = 1 << 4, // m_nTitleId
+        TitleLevel = 1 << 5, // m_nTitleLv
+        Build = 1 << 6, // m_nBuild, m_nBuildTime
+        TotalBuild = 1 << 7, // m_nTotalBuild
+        Online = 1 << 8, // m_bOnline
+        Time = 1 << 9, // m_nOfflineTime, m_nInTime
+
+        // The values a member list is ranked by; a change here can move the member in the list.
+        Ranking = TitleLevel | TotalBuild,
     }
 
     /// <summary>
@@ -333,10 +404,53 @@
         }
 
         /// <summary>
+        /// Tells which parts of this member differ from the given one, looking only at the fields
+        /// that Update copies. Null counts as no difference.
+        /// </summary>
+        private DanceGroupMemberChange GetChanges(DanceGroupMember member)
+        {
+            DanceGroupMemberChange nChange = DanceGroupMemberChange.None;
+            if (null == member)
+            {
+                return nChange;
+            }
+
+            if (this.m_nRoleID != member.m_nRoleID)
+                nChange |= DanceGroupMemberChange.Identity;
+            if (this.m_strName != member.m_strName
+                || this.m_nSex != member.m_nSex
+                || this.m_strCity != member.m_strCity
+                || this.m_nHeadFrame != member.m_nHeadFrame
+                || this.m_nMood != member.m_nMood)
+                nChange |= DanceGroupMemberChange.Profile;
+            if (this.m_nLev != member.m_nLev)
+                nChange |= DanceGroupMemberChange.Level;
+            if (this.m_nVipLev != member.m_nVipLev || this.m_bHideVIP != member.m_bHideVIP)
+                nChange |= DanceGroupMemberChange.Vip;
+            if (this.m_nTitleId != member.m_nTitleId)
+                nChange |= DanceGroupMemberChange.Title;
+            if (this.m_nTitleLv != member.m_nTitleLv)
+                nChange |= DanceGroupMemberChange.TitleLevel;
+            if (this.m_nBuild != member.m_nBuild || this.m_nBuildTime != member.m_nBuildTime)
+                nChange |= DanceGroupMemberChange.Build;
+            if (this.m_nTotalBuild != member.m_nTotalBuild)
+                nChange |= DanceGroupMemberChange.TotalBuild;
+            if (this.m_bOnline != member.m_bOnline)
+                nChange |= DanceGroupMemberChange.Online;
+            if (this.m_nOfflineTime != member.m_nOfflineTime || this.m_nInTime != member.m_nInTime)
+                nChange |= DanceGroupMemberChange.Time;
+            return nChange;
+        }
+
+        /// <summary>
         /// 更新
-        /// </summary>
-        public void Update(DanceGroupMember member)
-        {
+        /// Returns the parts that were different before the copy.
+        /// </summary>
+        public DanceGroupMemberChange Update(DanceGroupMember member)
+        {
+            // The comparison has to come before the old values are lost.
+            DanceGroupMemberChange nChange = GetChanges(member);
+
             // A null argument is ignored. Otherwise values are copied into this existing object,
             // so anything already holding a reference to it sees the new values.
             if (null != member)
@@ -360,7 +474,24 @@
                 this.m_nHeadFrame = member.m_nHeadFrame; //会员徽标
                 this.m_nMood = member.m_nMood; //成员心情
             }
-        }
+            return nChange;
+        }
+    }
+
+    /// <summary>
+    /// Parts of an applicant that an update can change. Online is only reported by
+    /// DanceGroupApplyInfo, which holds that flag.
+    /// </summary>
+    [Flags]
+    public enum DanceGroupApplyChange
+    {
+        None = 0,
+        Identity = 1 << 0, // m_nRoleID
+        Profile = 1 << 1, // m_strName, m_nSex, m_strCity, m_nConstellation, m_nHeadFrame, m_nMood
+        Level = 1 << 2, // m_nLev
+        Vip = 1 << 3, // m_nVipLev, m_bHideVIP
+        Time = 1 << 4, // m_nTime
+        Online = 1 << 5, // m_bOnline
     }
 
     /// <summary>
@@ -400,6 +531,61 @@
             apply.m_nMood = this.m_nMood; //成员心情
             return apply;
         }
+
+        /// <summary>
+        /// Tells which parts of this applicant differ from the given one. Null counts as no
+        /// difference.
+        /// </summary>
+        private DanceGroupApplyChange GetChanges(DanceGroupApply apply)
+        {
+            DanceGroupApplyChange nChange = DanceGroupApplyChange.None;
+            if (null == apply)
+            {
+                return nChange;
+            }
+
+            if (this.m_nRoleID != apply.m_nRoleID)
+                nChange |= DanceGroupApplyChange.Identity;
+            if (this.m_strName != apply.m_strName
+                || this.m_nSex != apply.m_nSex
+                || this.m_strCity != apply.m_strCity
+                || this.m_nConstellation != apply.m_nConstellation
+                || this.m_nHeadFrame != apply.m_nHeadFrame
+                || this.m_nMood != apply.m_nMood)
+                nChange |= DanceGroupApplyChange.Profile;
+            if (this.m_nLev != apply.m_nLev)
+                nChange |= DanceGroupApplyChange.Level;
+            if (this.m_nVipLev != apply.m_nVipLev || this.m_bHideVIP != apply.m_bHideVIP)
+                nChange |= DanceGroupApplyChange.Vip;
+            if (this.m_nTime != apply.m_nTime)
+                nChange |= DanceGroupApplyChange.Time;
+            return nChange;
+        }
+
+        /// <summary>
+        /// Copies the given applicant into this one and returns the parts that were different. A
+        /// null argument is ignored.
+        /// </summary>
+        public DanceGroupApplyChange Update(DanceGroupApply apply)
+        {
+            // The comparison has to come before the old values are lost.
+            DanceGroupApplyChange nChange = GetChanges(apply);
+            if (null != apply)
+            {
+                this.m_nRoleID = apply.m_nRoleID;
+                this.m_strName = apply.m_strName;
+                this.m_nSex = apply.m_nSex;
+                this.m_nLev = apply.m_nLev;
+                this.m_nVipLev = apply.m_nVipLev;
+                this.m_bHideVIP = apply.m_bHideVIP;
+                this.m_strCity = apply.m_strCity;
+                this.m_nTime = apply.m_nTime;
+                this.m_nConstellation = apply.m_nConstellation;
+                this.m_nHeadFrame = apply.m_nHeadFrame; //会员徽标
+                this.m_nMood = apply.m_nMood; //成员心情
+            }
+            return nChange;
+        }
     }
 
     /// <summary>
@@ -435,6 +621,24 @@
             danceGroupApplyInfo.m_bOnline = this.m_bOnline;
             return danceGroupApplyInfo;
         }
+
+        /// <summary>
+        /// Copies the given applicant and online flag into this instance and returns the parts that
+        /// were different. A null argument is ignored.
+        /// </summary>
+        public DanceGroupApplyChange Update(DanceGroupApplyInfo info)
+        {
+            DanceGroupApplyChange nChange = DanceGroupApplyChange.None;
+            if (null != info)
+            {
+                // The applicant object is refilled, not replaced, so references to it stay valid.
+                nChange = this.danceGroupApply.Update(info.danceGroupApply);
+                if (this.m_bOnline != info.m_bOnline)
+                    nChange |= DanceGroupApplyChange.Online;
+                this.m_bOnline = info.m_bOnline;
+            }
+            return nChange;
+        }
     }
 
     /// <summary>
